Saving reassigned evaluations treats every posted row alike: each stored record is saved and then has its evaluation data deleted, even when its division, department and section are exactly what they were. Posting a whole page to move one employee therefore wipes evaluation data for people who were not moved.

Let callers of Save pass an optional `changedOnly` value, off by default, so that only records whose assignment really differs are saved and cleared. When none differs, nothing should be touched and the call should succeed. The normal reply should also carry an `UpdatedCount`. Existing calls must behave as before.

Save builds its working set purely from what is posted. It collects the evaluation codes, loads the stored records for those codes, and from there the whole batch moves as one: one client time is taken to stamp every record, and after a successful save the loop calls DeleteEvaluation for each of them. At no point is the posted assignment compared with the stored one, so a row that is merely present in the list counts as a reassignment.

That is costly because the follow-up is destructive. Clearing evaluation data makes sense when somebody moves to another section, since the old evaluation probably no longer fits. For somebody who stays where they are it is simply a loss, and the comment on the loop says these deletions are not audited, so nothing there records what went. The root cause is the missing comparison, not the deletion itself.

Take posted codes 5 and 9, both stored with division 2, department 10, section 31. Row 5 comes back as 2, 10, 31 and row 9 as 2, 11, 31. Today both records are loaded, both are saved, and once the save succeeds DeleteEvaluation runs for 5 and for 9. With changedOnly set to true, 5 is dropped because all three codes match, 9 stays because 10 differs from 11, DeleteEvaluation runs for 9 only, and the reply has UpdatedCount 1. If row 9 also came back as 2, 10, 31, the method would return at once with Success true and UpdatedCount 0, before the client time is even taken.

I considered skipping the deletion alone for unmoved records, inside the loop. That would still save and stamp rows nobody altered, and by that point the loop works on records that already carry the new values, so the old assignment is no longer there to compare with. Narrowing the list straight after the load is simpler: the stored values are still untouched, and everything downstream follows from the smaller list. The code list has to be narrowed with it, because later reads use that same list and would otherwise fetch records that are not part of the save.

I make this an option and not the new rule. Someone may post an unmoved row on purpose to reset its evaluation, and the present behaviour permits that. With the default of false the filter is skipped entirely, so an existing call loads, saves and clears the same records. The one thing such a call can notice is the additional UpdatedCount in the reply, which is the number of records in the batch on success and 0 when the save reports failure. The generic error reply after an exception stays without it.

Two empty cases need to be kept apart. If the posted codes match no stored record, nothing was found, which is different from nothing having changed; the filter therefore applies only when the load returned something, and an empty load goes on to the ordinary save and its own result. If records were found but none differs, I return success with the existing updated message. Its wording is not ideal for a call that did nothing, but the records do hold the posted assignment, a dedicated text would need a new resource entry, and the count of 0 gives the client what it needs to phrase it differently.

The comparison takes the first posted row with the same evaluation code, so a code posted twice is judged by its first row. A code that is cleared in the posted row while the stored one has a value counts as a difference, as it should, because removing a section is also a reassignment. Matching on all three codes means that any single one of them is enough to keep the record in the batch.

A test should pin down the mixed batch above, the batch with no differences where neither Save nor DeleteEvaluation on the service is called, the batch with unknown codes, and a call without the option that still clears both records. It remains to be checked that JsonFilter, which is given only lstEmployees as its parameter, leaves changedOnly to normal binding; a query string value is probably the safest way to send it.

@@ -88,9 +88,15 @@
 
 
 
+        /// <summary>
+        /// Saves the posted division, department and section of each evaluation, then deletes the
+        /// evaluation data of the saved records. With changedOnly set, records whose three codes
+        /// already match the posted row are neither saved nor cleared. UpdatedCount in the reply
+        /// is the number of records saved.
+        /// </summary>
         [HttpPost]
         [JsonFilter(Param = "lstEmployees", JsonDataType = typeof(List<EmployeeEvaluationModel>))]
-        public ActionResult Save(List<EmployeeEvaluationModel> lstEmployees)
+        public ActionResult Save(List<EmployeeEvaluationModel> lstEmployees, bool changedOnly = false)
         {
             if (!CheckAuthorization((int)AppraisalPrivileges.ModifyEvaluationUpdateData)) return View(UnAuthorized);
 
@@ -100,9 +106,22 @@
 
                 // Collects the posted evaluation codes. For example, posted rows with codes 5 and
                 // 9 load exactly those two stored records, and every later read uses the same
-                // list.
+                // list, narrowed below when changedOnly is set.
                 var entityLst = lstEmployees.Select(x => x.EmployeeEvaluationCode).ToList();
                 var employeeEvaluationLst = _employeeEvaluationAppService.GetByIdz(entityLst);
+
+                // The comparison must happen here, while the records still hold their stored
+                // codes. An empty load is not "nothing changed", so it goes on to the save.
+                if (changedOnly && employeeEvaluationLst.Count > 0)
+                {
+                    employeeEvaluationLst = employeeEvaluationLst.Where(p => IsReassigned(p, lstEmployees)).ToList();
+                    if (employeeEvaluationLst.Count == 0)
+                    {
+                        return Json(new { Success = true, Message = EmployeeEvaluationRes.EvaluationDateHasBeenUpdatedSuccessfullyMsg, UpdatedCount = 0 });
+                    }
+                    entityLst = employeeEvaluationLst.Select(x => x.EmployeeEvaluationCode).ToList();
+                }
+
                 // A single client-local time, and its Hijri conversion, stamp every record in this
                 // batch.
                 var clientTime = GetClientDateTime(DateTime.UtcNow);
@@ -150,6 +169,7 @@
                 {
                     // After a successful save, DeleteEvaluation runs for every saved record. Its
                     // return values are not checked, and none of these deletions is audited.
+                    // Records left out by changedOnly are not in this list and keep their data.
                     foreach (var EvaluationDataUpdated in lstEmployees)
                     {
                         _updateEvaluationDataService.DeleteEvaluation(EvaluationDataUpdated.EmployeeEvaluationCode);
@@ -158,7 +178,9 @@
 
                 var message = isSuccessResult ? EmployeeEvaluationRes.EvaluationDateHasBeenUpdatedSuccessfullyMsg : ValidationMessageRes.SaveFailed;
 
-                return Json(new { Success = isSuccessResult, Message = message });
+                var updatedCount = isSuccessResult ? employeeEvaluationLst.Count : 0;
+
+                return Json(new { Success = isSuccessResult, Message = message, UpdatedCount = updatedCount });
             }
             catch (Exception ex)
             {
@@ -167,6 +189,19 @@
 
             var errorMsg = ValidationMessageRes.GeneralError;
             return Json(new { Success = false, Message = errorMsg });
+        }
+
+        /// <summary>
+        /// Tells whether the first posted row with the same evaluation code gives the stored
+        /// record a different division, department or section.
+        /// </summary>
+        private static bool IsReassigned(EmployeeEvaluationModel storedEntity, List<EmployeeEvaluationModel> postedLst)
+        {
+            var postedEntity = postedLst.Where(w => w.EmployeeEvaluationCode == storedEntity.EmployeeEvaluationCode).FirstOrDefault();
+
+            return postedEntity.DivisionCode != storedEntity.DivisionCode
+                || postedEntity.DepartmentCode != storedEntity.DepartmentCode
+                || postedEntity.SectionCode != storedEntity.SectionCode;
         }
 
         /// <summary>
